The 时时彩五星缩水 tests only exercise filters that leave some numbers, and they only toggle values from the middle of each group. Nothing checks what the page shows when the filters leave nothing: the count should read 0 and the number list should be empty rather than still holding the previous run. Also unchecked are a digit clicked twice after 全, an empty or boundary txtHZ, a 特别 全 that excludes every number, and the first and last value buttons of a group. These edges are where the filter lists most easily go wrong, so they should be pinned down.

The fixture narrows the candidates with Fix1234, which pins 万千百十 to 1 2 3 4 and leaves the ten numbers 12340 to 12349. Generate blanks labZhuShu, clicks 生成, waits until Count is no longer empty and compares it with the expected figure. Every current use of Generate expects at least 8. So a run where every candidate is filtered out never occurs in the suite, and the list shown next to a zero count is never looked at.

That case deserves attention because a page that fills the list only when something passes may keep the previous run's numbers on screen. Generate already copes with a zero count, since "0" is not empty and the wait ends. What it lacks is a look at Codes. I want the helper to also assert that Codes is empty whenever the expected count is 0. That way every zero-count call gets the stronger check without repeating the assertion in each test. Calls with a positive count behave exactly as before, because the extra assertion sits behind `expected == 0`.

To reach a zero count honestly, the first run should produce numbers and the second should produce none. I use Fix1234, then Generate(10), then click btnTM1. All ten candidates contain the digit 1 in 万位, so 通杀 1 drops every one of them. Generate(0) must then report 0 and an empty list. If stale codes survived from the first run, the new assertion catches them. Clicking btnTM1 a second time should take 1 back out of tongSha, and Generate(10) must bring all ten back. That shows a zero result does not leave the page stuck.

The second edge is the toggle in the 定位 groups. Fix1234 depends on "全, then one digit" leaving only that digit allowed. The natural misstep is clicking the same digit twice. The second click should put it back among the excluded digits, so the whole position is excluded. I do this on 个位, which Fix1234 leaves untouched: btnDWPCgwAllSelect, then btnDWPCgw5 twice. The diweiPcgw list must then hold all ten entries "GeWei!='0'" to "GeWei!='9'". I compare them with Is.EquivalentTo rather than exact order. The re-added 5 may well be appended at the end instead of returning to its old place, and the order is not what matters here. With 万千百十 fixed and no 个位 digit allowed, Generate(0) follows.

For the txtHZ box, TheSumBoxAloneDecidesTheExcludedSums already switches the box from "18" to "30" to show that only the current text counts. It never tries an empty box, which is the most likely input after a user deletes what they typed. Emptying the box should exclude no sum. With 和尾 9 still set that gives 9 numbers, 12340 to 12348. I then set "10", the sum of 12340, the lowest candidate. That checks the bottom of the candidates' sum range (10 to 18 once 12349 is gone) and should leave 8. The btnHZClear checks that follow still hold: the box is emptied whatever it held, and 和尾 stays "9,".

To show the figures: the present test reaches Generate(9) with "30" in the box and then goes straight to btnHZClear. With the new steps, "" gives 9 and "10" gives 8, because 1+2+3+4+0 is 10 and that number alone is dropped.

The 特别 group has an edge of its own. Every five-digit number has exactly one of the seven repeat patterns, aaaaa, aabbc, aabcd, aaabb, aaabc, aaaab and abcde. So btnTBPCAllSelect on its own must exclude every number. Today EveryShapeThatAllListsItsButtonTakesOffAgain clicks 全 and all 14 shapes before generating, so that total exclusion is never observed.

I reorder that test. It now calls Fix1234 first, clicks 全, expects Generate(0), then clicks the 14 shapes, checks that tebiePc is empty and expects Generate(10). The test keeps its name and its final check. It simply passes through the empty state on the way. Moving Fix1234 ahead of the shape clicks is harmless, because Fix1234 touches only the 定位 buttons.

For boundaries within a group, the parameterised AValueTogglesInAndOutOfItsGroupsList uses values such as 2, 8, 7, 1 and 6, never 0 or 9. An off-by-one in a page's button-to-value mapping, or in 全 filling a ten-entry list, would show up first at the ends. So I add cases for btnDWPCww0 with "WanWei!='0'", btnKD0 with "0", btnHW0 with "0" and btnTM9 with "9". All four buttons are already clicked elsewhere in this file. Each uses its group's existing 全 and 清 buttons and the list field already named in the neighbouring cases. The test body stays as it is.

I considered copying from an empty list as another edge. The clipboard behaviour when Codes is empty is not something the page's fields show, and I would be guessing at what it should do. The same goes for sums outside 0–45 or non-numeric text in txtHZ. An empty box is the one invalid-looking input whose intended meaning follows from the existing comment that only the box's current text counts.

The header comment describes Generate as asserting the count. Once the helper also asserts an empty list for a zero count, that description is incomplete. I extend it and mention that the tests now cover first and last values and filters that leave nothing. The comment in the sum test about the box's text still holds, and I add comments for the new steps in the same style as the existing ones.

No existing assertion is loosened or removed. The added zero-count check in Generate only adds strength. The reordered shape test still asserts an empty tebiePc and ten numbers at the end. Nothing here changes names that other code could use. All the new calls, Click, Generate, List, Codes, Ui.Find and Fix1234, are used in this file in the same way already, and Enumerable is already imported through System.Linq.

@@ -2,8 +2,9 @@
  * Tests the 时时彩五星缩水 page, which filters the numbers 00000–99999 by the value buttons clicked and
  * by the txtHZ sum box. Fix1234 pins the first four positions, which leaves ten candidates,
  * 12340–12349, so counts stay small and checkable. Generate blanks labZhuShu, clicks 生成, waits for
- * a count, and asserts it. Other tests toggle each group's list and check button colours through
- * the page's fields.
+ * a count, and asserts it, and when the count is 0 also that no numbers are listed. Other tests
+ * toggle each group's list and check button colours through the page's fields, including the first
+ * and last value of a group and filters that leave nothing at all.
  */
 using System.Drawing;
 using System.Linq;
@@ -27,6 +28,10 @@
             Click("btnShengCheng");
             Ui.WaitFor(() => Count != "");
             Assert.That(Count, Is.EqualTo(expected.ToString()));
+            // A zero count must come with an empty list, not with numbers left over from the last
+            // run.
+            if (expected == 0)
+                Assert.That(Codes, Is.Empty);
         }
 
         /// <summary>万千百十 fixed to 1 2 3 4 by excluding every other digit of each position.</summary>
@@ -67,6 +72,32 @@
         }
 
         [Test]
+        public void FiltersThatLeaveNothingShowZeroAndNoNumbers()
+        {
+            Fix1234();
+            Generate(10);
+            // Every candidate has a 1 in 万位, so 通杀 1 drops all ten, and the earlier numbers
+            // must not stay listed.
+            Click("btnTM1");
+            Generate(0);
+            // Taking 1 back out of 通杀 brings all ten back.
+            Click("btnTM1");
+            Generate(10);
+        }
+
+        [Test]
+        public void ADigitClickedTwiceAfterAllExcludesTheWholePosition()
+        {
+            Fix1234();
+            // 全 then the same digit twice: the second click puts it back, so every 个位 digit is
+            // excluded and no number can pass.
+            Click("btnDWPCgwAllSelect", "btnDWPCgw5", "btnDWPCgw5");
+            Assert.That(List("diweiPcgw").Split(',').Where(v => v != ""),
+                Is.EquivalentTo(Enumerable.Range(0, 10).Select(i => "GeWei!='" + i + "'")));
+            Generate(0);
+        }
+
+        [Test]
         public void CopyPutsTheNumbersOnTheClipboardAndTheTimerRestoresTheBanner()
         {
             Fix1234();
@@ -111,6 +142,11 @@
         [TestCase("btn3DMZ5", "btnDMZ5Clear", "btnDMZ5Clear", "strOutD5", "3")]
         [TestCase("btnDMZ6JC5", "btnDMZ6Clear", "btnDMZ6Clear", "damType6", "5")]
         [TestCase("btnDWPCww2", "btnDWPCwwAllSelect", "btnDWPCwwAllClear", "diweiPcww", "WanWei!='2'")]
+        // The first and last value of a group are where a button-to-value mix-up would show.
+        [TestCase("btnDWPCww0", "btnDWPCwwAllSelect", "btnDWPCwwAllClear", "diweiPcww", "WanWei!='0'")]
+        [TestCase("btnKD0", "btnKDPCAllSelect", "btnKDPCAllClear", "kdPc", "0")]
+        [TestCase("btnHW0", "btnHWPCAllSelect", "btnHWPCAllClear", "heWeiPc", "0")]
+        [TestCase("btnTM9", "btnTMPCAllSelect", "btnTMPCAllClear", "tongSha", "9")]
         [TestCase("btnDWPCgw8", "btnDWPCgwAllSelect", "btnDWPCgwAllClear", "diweiPcgw", "GeWei!='8'")]
         [TestCase("btnKD7", "btnKDPCAllSelect", "btnKDPCAllClear", "kdPc", "7")]
         [TestCase("btnHW1", "btnHWPCAllSelect", "btnHWPCAllClear", "heWeiPc", "1")]
@@ -152,12 +188,16 @@
         [Test]
         public void EveryShapeThatAllListsItsButtonTakesOffAgain()
         {
-            // 全 followed by one click on each of the 14 shapes leaves no shape excluded.
-            Click("btnTBPCAllSelect", "btnTBPCss", "btnTBPCxs", "btnTBPCbl", "btnTBPC2l", "btnTBPC3l", "btnTBPC4l", "btnTBPC5l",
+            // 全 alone excludes every number, since each has exactly one of the seven repeat
+            // patterns aaaaa to abcde.
+            Fix1234();
+            Click("btnTBPCAllSelect");
+            Generate(0);
+            // One click on each of the 14 shapes then leaves no shape excluded.
+            Click("btnTBPCss", "btnTBPCxs", "btnTBPCbl", "btnTBPC2l", "btnTBPC3l", "btnTBPC4l", "btnTBPC5l",
                 "btnTBPCaaaaa", "btnTBPCaabbc", "btnTBPCaabcd", "btnTBPCaaabb", "btnTBPCaaabc", "btnTBPCaaaab", "btnTBPCabcde");
             Assert.That(List("tebiePc"), Is.Empty);
-            Fix1234();
-            // All ten 1234x numbers pass, proving that no shape stays excluded.
+            // All ten 1234x numbers pass again, proving that no shape stays excluded.
             Generate(10);
         }
 
@@ -174,6 +214,12 @@
             Generate(8);
             sums.Text = "30";
             Generate(9);
+            // An empty box excludes no sum at all.
+            sums.Text = "";
+            Generate(9);
+            // The lowest candidate, 12340, sums to 10, so 10 drops exactly that one.
+            sums.Text = "10";
+            Generate(8);
             // btnHZClear empties the box and the 和值 list but keeps 和尾.
             Click("btnHZClear");
             Assert.That(sums.Text, Is.Empty);
